The fade effect always waits as long as its transition lasts, so a slow fade cannot begin promptly and a quick one cannot linger. Let the hold before a fade be set separately in seconds. Setups that don't set it must keep today's timing.

FadeInOut begins by waiting for fadeDuration, and then uses the same fadeDuration as the divisor for each frame's intensity step. One number therefore sets two things: how long the effect sits still and how fast it moves. With fadeDuration at its default of 3, the effect holds for 3 seconds and then takes about 3 more. Anyone who wants a 3 second transition after a half-second hold has no value to choose, because lowering fadeDuration to 0.5 also makes the transition six times faster.

I want a second public float beside fadeDuration, since that is how this component is already tuned. Adding a parameter to StartFadeIn and StartFadeOut would also work, but it would put the value out of reach of the inspector and split the timing between a field and an argument. FollowCamera assigns effect.fadeDuration before calling either method, and today that assignment controls the hold as well. The new field therefore can't simply default to 3: a caller passing another duration would suddenly get a fixed hold. A negative default meaning "follow fadeDuration" keeps that caller's timing.

Zero has to remain a real setting, meaning no deliberate hold, so only values below zero fall back. I still pass zero through WaitSWCoroutine instead of skipping the yield, because the coroutine then always goes through the same wait before it touches intensity. Whether a zero wait costs a frame probably depends on that manager. The comments that describe the hold as fadeDuration need to change too, as they would only be true for the default.

With fadeDuration 3 and the new field left at -1, the wait receives 3, as it does now. With fadeDuration 3 and a hold of 0.5, the wait receives 0.5 and the step is still deltaTime/3, for about 3.5 seconds in total, where the present code can only give about 6. A test should pin down both cases, plus a hold of 0, and a changed fadeDuration with the hold unset, in both fade directions.

@@ -1,8 +1,8 @@
 /*
  * A camera image effect that blends the rendered frame through the Hidden/BWDiffuse shader by
- * intensity. StartFadeIn jumps to full blend, holds it for fadeDuration, then eases to zero over
- * fadeDuration and disables itself. StartFadeOut holds at zero, then eases up to full blend and
- * stays on.
+ * intensity. StartFadeIn jumps to full blend, holds it, then eases to zero over fadeDuration and
+ * disables itself. StartFadeOut holds at zero, then eases up to full blend and stays on. Both hold
+ * for holdDuration, or for fadeDuration while holdDuration is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 public class BWEffect : MonoBehaviour
 {
     public float fadeDuration = 3.0f;
+    /// <summary>
+    /// Seconds to hold before intensity starts to change. Zero means no hold; a negative value
+    /// holds for fadeDuration.
+    /// </summary>
+    public float holdDuration = -1.0f;
     public float intensity = 0.0f;
     private Material material;
     private int matPropertyID;
@@ -64,13 +69,15 @@
     }
 
     /// <summary>
-    /// Example: with fadeDuration 3, the effect holds for 3 seconds, then changes intensity by
-    /// deltaTime/3 each frame, taking about 3 seconds more. A direction of -1 counts down and any
-    /// other value counts up, each clamped to 0..1.
+    /// Example: with fadeDuration 3 and a negative holdDuration, the effect holds for 3 seconds, then
+    /// changes intensity by deltaTime/3 each frame, taking about 3 seconds more. With holdDuration 0.5
+    /// only the hold shrinks, to half a second. A direction of -1 counts down and any other value
+    /// counts up, each clamped to 0..1.
     /// </summary>
     private IEnumerator FadeInOut(float direction, System.Action dispose = null)
     {
-        yield return SWCoroutineManager.WaitSWCoroutine(this, fadeDuration);
+        float hold = holdDuration < 0.0f ? fadeDuration : holdDuration;
+        yield return SWCoroutineManager.WaitSWCoroutine(this, hold);
 
         if (direction == -1.0f)
         {
